Subscribing to and unsubscribing from the chopper events is unreliable at the edges. An event that the source raises while a handler is still being added never reaches that handler. If detaching from the source fails, the provider forgets the handler although the source may still be calling it, so removing it again does nothing.

A handler should receive events from the moment the source knows about it, even before the add returns. A failed remove should still report its error, but the handler must stay removable, so that a later remove tries again. This should hold for Progress, Info and Finished alike.

Each add accessor does the same things in the same order: it runs Init if there is no connection point, creates a sink, calls Advise, stores the cookie, and only then assigns the handler to the sink's delegate field. Each remove accessor finds the first sink with an equal delegate, takes it out of the list, calls Unadvise with its cookie, and releases the connection point if it was the last one. Both orders work when nothing happens during the COM call. Both go wrong when something does.

On the add side the trouble is the gap between Advise and the delegate assignment. Once the source has the sink, it is free to call it, and it may do so from inside Advise or from another thread straight afterwards. During that gap the sink's delegate field has not been assigned. The sink class has its own code for an unset delegate and probably just ignores the call, so the event is lost without any sign. For a one-off event such as Finished, that can mean a caller waiting for something that has already happened.

On the remove side the trouble is that the list forgets the sink before the source does. RemoveAt runs first, and if Unadvise then throws, the exception leaves the accessor with the sink already gone from the list. The cookie lived only on that sink, so nothing in the list can identify the advise any more. The source may still hold the sink, the sink still holds the delegate, and the handler can go on being called with no way for its owner to stop it.

Take an add of a Progress handler where the source raises Progress synchronously from within Advise. Under the present lines m_ProgressDelegate is still unset when that call arrives, because the assignment comes two steps later, and the handler sees nothing. With the delegate assigned before Advise, the same call finds the handler and runs it. The cookie is still stored after Advise, which is unavoidable since Advise is what produces it.

For the remove side, take one Progress handler added twice, with cookies 7 and 8, and let Unadvise(7) throw. Today the list is left holding only the sink with cookie 8. A second remove of the same handler matches that one, calls Unadvise(8), sees a count of 1 and releases the connection point, while cookie 7 was never successfully unadvised. What I want is that the failed remove leaves both sinks listed in the same order, so that the second remove tries cookie 7 again.

The three events share every step except which delegate field they use, so I put the common part in two private methods, AttachSink and DetachSink. Swapping the order in place in six accessors would also work, but the restore on failure would then be written out three times, and the ordering rule would have to be kept right in three add bodies. The accessors keep what really differs: setting their own delegate field and matching against it.

For detaching, the obvious alternative is to call Unadvise first and RemoveAt second. I decide against it because the call can be re-entered. The lock is a Monitor, which the owning thread may enter again, and a COM call can let an incoming event run on the same thread. If that event's handler removes itself while its own Unadvise is under way, it would still find the entry, unadvise the same cookie twice, and the outer call would then remove by an index that no longer fits.

So DetachSink still takes the sink out of the list first, as the code does today, and puts it back at the same index only when Unadvise throws. Then it rethrows with a bare throw, so the caller gets the same exception as now. Putting it back at its old index rather than at the end keeps the order of equal handlers, which matters because the search always takes the first match. When Unadvise succeeds, the list ends up just as it does today.

The release condition also needs a look. The accessors use numSinks, which is read before the removal, so a value of 1 stands for an empty list. If a handler were added during the Unadvise of the last sink, that count would be out of date, and the connection point and the list would be dropped with the new sink in it. Once the shared method tests the list's real count after Unadvise, that case comes out right. It also has to allow for a null list, since a nested remove may already have released everything.

Some re-entrant cases stay imperfect, and I accept them. A handler that gets an event during its own Advise and removes itself there will not be found, because the sink joins the list only once its cookie is known, so it remains attached. Likewise, if a nested remove empties and clears the list during an Advise or a failing Unadvise, the step that follows would hit a null list. Handling these fully needs a pending state on the sink, which is a larger design than this problem calls for.

Callers can notice two things. A handler may now run before the add that registers it has returned, and if the event comes in on the adding thread, it runs while the provider's lock is held. Also, a remove repeated after a failure contacts the source again and may throw again, where today it either does nothing or detaches an equal handler registered separately. Both follow directly from what is wanted. An add whose Init or Advise throws still lets that exception out and adds no sink to the list.

The cleanup that runs on Dispose or finalization probably walks the same list and unadvises whatever it finds there. After a failed remove it would now meet a sink that is missing today, which gives it one more chance to detach it. I still have to check that it tolerates Unadvise failing on such a sink, since a source that refuses once may well refuse again. The fields keep their names and meaning, so that code should need no change.

The comments must follow the code. The explanation of the release and of clearing both fields belongs with the shared detach method, and the remark about the loop ending right after RemoveAt should name the new call, because the loop body no longer removes the entry itself. The remark that each handler has its own sink and cookie, even when the same delegate is added twice, remains true and stays in add_Progress.

Tests can use a fake connection point container. One fake should raise each event from inside Advise and assert that the handler runs once, for Progress, Info and Finished separately. Another should throw from the first Unadvise, assert that the exception reaches the caller, and then check that a second remove passes the same cookie. With the cookies 7 and 8 above, the calls should be 7, 7, 8 over three removes, and the release should come only after the last. A plain add and remove, followed by another add, should look up the connection point again.

@@ -61,27 +61,13 @@
             // the list and the connection point change together.
             Monitor.Enter(this);
             try {
-                //Init the connection stuff if not already there.
-                if(m_ConnectionPoint == null)
-                    Init();
-
                 //Create a new sink to help receive the events and add it to the list of objects.
                 IASFChopperEvent_SinkHelper newSink = new IASFChopperEvent_SinkHelper();
                 // Each handler gets its own sink and its own Advise cookie, even when it is the
                 // same delegate added twice.
-                int cookie;
-
-                //Advise the connection point about the new sink object.
-                m_ConnectionPoint.Advise(newSink, out cookie);
-
-                //Save the cookie for future un-advise.
-                newSink.m_dwCookie = cookie;
-
-                //Set the delegate to be invoked when the event is received.
                 newSink.m_ProgressDelegate = handler;
 
-                //Add it to the list of objects.
-                m_aEventSinkHelpers.Add(newSink);
+                AttachSink(newSink);
 
             }
             finally {
@@ -99,7 +85,7 @@
             Monitor.Enter(this);
             try {
                 // Only the first sink whose delegate matches is removed. The loop breaks straight
-                // after RemoveAt, so the shifted indexes and the stale count are never used.
+                // after DetachSink, so the shifted indexes and the stale count are never used.
                 int numSinks = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
                 
                 for(int index = 0; index < numSinks; index++) {
@@ -108,24 +94,7 @@
                     // separately from the one that was added still matches. A handler that was
                     // added twice needs two removes.
                     if(sink.m_ProgressDelegate != null && sink.m_ProgressDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie saved at add time identifies this sink's advise on the
-                        // connection point.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-                        // numSinks was read before RemoveAt, so a value of 1 means the list is now
-                        // empty. The list holds Progress, Info and Finished sinks together, so the
-                        // connection point is released only when no handler of any kind is left.
-                        if(numSinks <= 1) {
-                            // After this release the wrapper must not be called again, which is
-                            // why the field is cleared next.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // The connection point and the sink list are always null or set
-                            // together. Nulling both makes the next add_ call Init again, which
-                            // finds a new connection point.
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -142,25 +111,13 @@
         public void add_Info(IASFChopperEvent_InfoEventHandler handler) {
             Monitor.Enter(this);
             try {
-                //Init the connection stuff if not already there.
-                if(m_ConnectionPoint == null)
-                    Init();
-
                 //Create a new sink to help receive the events and add it to the list of objects.
                 IASFChopperEvent_SinkHelper newSink = new IASFChopperEvent_SinkHelper();
-                int cookie;
-
-                //Advise the connection point about the new sink object.
-                m_ConnectionPoint.Advise(newSink, out cookie);
-
-                //Save the cookie for future un-advise.
-                newSink.m_dwCookie = cookie;
 
                 //Set the delegate to be invoked when the event is received.
                 newSink.m_InfoDelegate = handler;
 
-                //Add it to the list of objects.
-                m_aEventSinkHelpers.Add(newSink);
+                AttachSink(newSink);
 
             }
             finally {
@@ -180,14 +137,7 @@
                 for(int index = 0; index < numSinks; index++) {
                     IASFChopperEvent_SinkHelper sink = (IASFChopperEvent_SinkHelper)m_aEventSinkHelpers[index];
                     if(sink.m_InfoDelegate != null && sink.m_InfoDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-                        if(numSinks <= 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -204,25 +154,13 @@
         public void add_Finished(IASFChopperEvent_FinishedEventHandler handler) {
             Monitor.Enter(this);
             try {
-                //Init the connection stuff if not already there.
-                if(m_ConnectionPoint == null)
-                    Init();
-
                 //Create a new sink to help receive the events and add it to the list of objects.
                 IASFChopperEvent_SinkHelper newSink = new IASFChopperEvent_SinkHelper();
-                int cookie;
-
-                //Advise the connection point about the new sink object.
-                m_ConnectionPoint.Advise(newSink, out cookie);
-
-                //Save the cookie for future un-advise.
-                newSink.m_dwCookie = cookie;
 
                 //Set the delegate to be invoked when the event is received.
                 newSink.m_FinishedDelegate = handler;
 
-                //Add it to the list of objects.
-                m_aEventSinkHelpers.Add(newSink);
+                AttachSink(newSink);
 
             }
             finally {
@@ -242,14 +180,7 @@
                 for(int index = 0; index < numSinks; index++) {
                     IASFChopperEvent_SinkHelper sink = (IASFChopperEvent_SinkHelper)m_aEventSinkHelpers[index];
                     if(sink.m_FinishedDelegate != null && sink.m_FinishedDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-                        if(numSinks <= 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(index);
                         break;
                     }
                 }
@@ -259,6 +190,47 @@
             }
         }
         
+        /// <summary>
+        ///Advise the connection point about a sink and add it to the list. The caller holds the lock.
+        ///The sink's delegate must already be set, because the source may raise an event before Advise returns.
+        /// </summary>
+        void AttachSink (IASFChopperEvent_SinkHelper newSink) {
+            //Init the connection stuff if not already there.
+            if(m_ConnectionPoint == null)
+                Init();
+
+            int cookie;
+            m_ConnectionPoint.Advise(newSink, out cookie);
+
+            //Save the cookie for future un-advise.
+            newSink.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(newSink);
+        }
+
+        /// <summary>
+        ///Unadvise the sink at the index and drop it from the list. The caller holds the lock.
+        /// </summary>
+        void DetachSink (int index) {
+            IASFChopperEvent_SinkHelper sink = (IASFChopperEvent_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch {
+                // The source may still call this sink, so its cookie is kept for another remove.
+                m_aEventSinkHelpers.Insert(index, sink);
+                throw;
+            }
+
+            // The list holds all kinds of sink, so the release waits until no handler is left.
+            // Nulling both fields makes the next add_ call Init again.
+            if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void Dispose() {
             // GC.SuppressFinalize stops the same cleanup from running a second time on the
             // finalizer thread once Dispose has done it.
